The user directory can come from the argument, PELBENIA_USER_DIR, portable mode or the default, and nothing says which one won. A forgotten variable or portable setup silently moves settings and mods, and the bare path does not explain why. A run should be able to log the chosen directory, what chose it, and where TSL mods and the art cache go. The choice itself must not change.

UserDirectoryFor walks four sources in order and returns only a string. Once it returns, the knowledge of which branch matched is gone. ForRun passes that string on together with a flag that is true for the argument, the environment and portable mode alike, so even the finished object can only say that the directory is custom, not why. When a player's settings seem to vanish because PELBENIA_USER_DIR is still set from an earlier session, a log can show the path at best and leaves the reader to guess the cause.

The branch that picks the directory is the only place that truly knows the reason, so I want the reason to leave from there. A separate method that repeats the four checks just to name the winner would be smaller, but the two precedence lists could drift apart, and a diagnostic that names the wrong source is worse than none. So the checks move into a private ResolveUserDirectory that returns the directory and its source as a pair, and UserDirectoryFor hands back the directory half. Its signature, order and results stay as they are.

For the output I add a ForRun overload that takes an Action<string>. Writing from the existing ForRun is the wrong choice: the game reaches it through a property, RunPaths, so each read would probably repeat the lines. With an overload, startup can ask for them once and everyone else stays quiet. No run logs anything until a caller passes a log, and that call still has to be added at startup. The overload builds its paths through the existing ForRun, so the flag keeps one definition. It resolves the source a second time, which costs one more read of the environment and is harmless at startup.

Take no argument and PELBENIA_USER_DIR set to D:\old. Today UserDirectoryFor gives D:\old and nothing more. Afterwards it still gives D:\old, and the new overload also logs "User directory: D:\old (from PELBENIA_USER_DIR)". With the argument E:\test and the same variable, the directory is E:\test and the source reads "the argument". An empty argument still falls through, so it is never named as the source. A relative argument is logged exactly as given; making it absolute could throw on odd input, and a diagnostic should not stop a launch that would otherwise work.

The second line gives the TSL mods directory and the art cache, since those are the places that surprise people when the directory is custom. Tests should pin the source named for the argument, for the variable and for an empty argument with the variable set, and check that both overloads return the same UserDirectory and CustomUserDirectory. Portable mode and the default depend on the machine's state, so covering them probably needs more setup.

@@ -31,17 +31,24 @@
     /// Precedence runs argument, then PELBENIA_USER_DIR, then portable mode, then %APPDATA%\Pelbenia.
     /// An empty argument or variable counts as absent and falls through.
     /// </summary>
-    public static string UserDirectoryFor(string? argument)
+    public static string UserDirectoryFor(string? argument) => ResolveUserDirectory(argument).Directory;
+
+    /// <summary>
+    /// The user directory together with what chose it, worded for a log line. Both come from the
+    /// same checks, so the reported source always matches the precedence above.
+    /// </summary>
+    private static (string Directory, string Source) ResolveUserDirectory(string? argument)
     {
         if (argument is { Length: > 0 })
-            return argument;
+            return (argument, "the argument");
         string? environment = Environment.GetEnvironmentVariable("PELBENIA_USER_DIR");
         if (environment is { Length: > 0 })
-            return environment;
+            return (environment, "PELBENIA_USER_DIR");
         var portable = PortableMode.UserDirectory;
         if (portable is not null)
-            return portable;
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelbenia");
+            return (portable, "portable mode");
+        return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelbenia"),
+            "the default");
     }
 
     /// <summary>
@@ -57,6 +64,19 @@
     public static LauncherPaths ForRun(string? userDirArgument) =>
         new(userDirectory: UserDirectoryFor(userDirArgument),
             customUserDirectory: IsCustomUserDirectory(userDirArgument) || PortableMode.IsOn);
+
+    /// <summary>
+    /// The same directories, reported to <paramref name="log"/>: the user directory with what chose
+    /// it, then where TSL mods and the art cache go. Meant for one call at startup.
+    /// </summary>
+    public static LauncherPaths ForRun(string? userDirArgument, Action<string> log)
+    {
+        var paths = ForRun(userDirArgument);
+        string source = ResolveUserDirectory(userDirArgument).Source;
+        log($"User directory: {paths.UserDirectory} (from {source})");
+        log($"TSL mods: {paths.ModsDirectory(GameKind.TSL)}; art cache: {paths.ArtCacheDirectory}");
+        return paths;
+    }
 
     /// <summary>
     /// These three files always sit directly in the user directory, whichever kind of directory it
